Awaiting `PerformAnimationAsync` tells the caller almost nothing. The task it returns completes once the animation has been started on the UI thread, not when it has played. Code that wants to close a panel or start a second animation afterwards has to guess a delay, and a failure inside the animation never reaches the awaiting code.

The returned task should complete when the animation is over and fail if the animation fails. A jiggle that repeats forever has no end, so its task should complete once it has been started. `PerformAnimation` must stay fire-and-forget, exactly as today.

`PerformAnimationAsync` has the shape of an awaitable operation: it ends in `Async` and returns a `Task`. What it hands back, though, is the task of a dispatcher operation whose delegate is a call to `PerformAnimation`. That method is async void, so it returns to the dispatcher at its first real await. The dispatcher then regards the operation as done, and the task completes while the element is still moving. The comment above the return statement says as much.

The cause is the async void method sitting in the middle of the chain. An async void call gives its caller nothing to hold on to, so the dispatcher cannot know that work is still pending, and neither can whoever awaits the outer task. No adjustment around the dispatcher call can repair that while the delegate goes through `PerformAnimation`. The information is lost one level further down.

Errors are lost by the same route. When one of the animation helpers throws, the exception leaves an async void method, and the runtime raises it on the synchronization context that was current when the method began, here the dispatcher's. The task from `PerformAnimationAsync` may already have completed successfully by then. A try/catch around the await sees nothing, while the application gets an unhandled dispatcher exception instead.

So I want the switch to live in a method that returns a `Task`, with both public entry points sitting on top of it. I call it `RunAnimationAsync` and keep it private, since callers already have two ways in and need no third. It takes the same eight parameters without defaults, which makes the compiler complain if either entry point forgets to pass one on. The switch itself stays where it is and simply finds itself inside a method that can be awaited.

The tempting shortcut is to turn `PerformAnimation` itself from async void into one that returns a `Task`. I decide against it. It is public, and a mouse-up behaviour elsewhere in the program calls it as a plain statement. That would still compile, but a failure would then sit in a task nobody looks at instead of surfacing on the dispatcher. Already compiled callers would also no longer find the void signature. Keeping it async void with a single await on the shared method preserves both the signature and the way errors surface.

The other shortcut is to compute the waiting time in `PerformAnimationAsync`, with a `Task.Delay` of the duration plus the delay. That duplicates knowledge which belongs to the helpers, drifts whenever the real animation takes a different time, and still cannot report an exception. Awaiting the actual work is both simpler and more truthful.

On the dispatcher side the delegate now returns a `Task`, so the lambda binds to the generic `InvokeAsync` overload and the operation's `Task` property becomes a task wrapping a task. Returning that directly would be a trap: it converts silently to `Task`, compiles, and completes just as early as today. `Unwrap` is what makes the result follow the inner task, including its failure or cancellation. It comes from `System.Threading.Tasks`, which the file already imports. If the dispatcher cancels the operation before it has run, the unwrapped task is cancelled too.

Take a call with `AnimationType.SlideLeft`, a duration of 500 and a delay of 200. Under the present lines the awaiting code resumes roughly when the slide has been kicked off, so a panel closed on the next line disappears before it has moved. Under the new lines it resumes when the awaited helper finishes, which is probably about 700 milliseconds after the work starts. That rests on the helper's task covering both the delay and the storyboard. Its name and the way it is awaited suggest so, but it is worth checking in `AnimationHelper`.

The repeating jiggle needs a decision of its own. With `AnimationType.Jiggle` and `repeatForever` set to true, the switch calls `AnimateJiggleSynchronous` and awaits nothing. The method therefore runs to its end straight away, and the task completes once the jiggle is started. I keep that deliberately: a task that never completes would hang anyone who awaits it, and nothing here would ever release them. The same holds for an animation type the switch does not handle. Nothing is played, so the task completes at once. Both rules belong in the comments, because the method's name alone does not reveal them.

For anyone using `PerformAnimationAsync`, two things change. Code that awaits it now waits longer, which is the aim, but background code that blocks on the task will also block for the whole animation. And code that ignores the task no longer gets a dispatcher exception when a helper throws, because the failure is stored in the task. Whoever wants fire-and-forget with errors surfacing loudly still has `PerformAnimation`, and I say so beside the methods.

`PerformAnimation` itself should behave as before. Its body runs synchronously into the shared method, and from there into the switch, until the first await that is not yet complete, so the animation still starts within the call. An exception from below passes through the await and leaves the async void method on the same context as today. The extra layer costs one more state machine, which is negligible next to an animation.

A test needs an STA thread with a running dispatcher. It should check that the task for a one-shot slide is still incomplete right after the dispatcher has run the delegate, and that it completes later. It should check that the task for a repeating jiggle completes promptly, and that an exception thrown while the animation runs faults the returned task rather than reaching the dispatcher's unhandled exception event. One more case should call the method from a background thread, since starting from any thread is what it promises and the post through the element's dispatcher has to survive this change.

@@ -1,8 +1,9 @@
 /*
  * Runs an entrance slide or a jiggle on a WPF element by turning an AnimationType and optional
- * scale settings into calls on AnimationHelper. PerformAnimation does the work as fire-and-forget,
- * and PerformAnimationAsync posts that same call to the element's dispatcher so it can be started
- * from any thread.
+ * scale settings into calls on AnimationHelper. RunAnimationAsync does the work, and two public
+ * methods start it. PerformAnimation is fire-and-forget and must be called on the element's UI
+ * thread. PerformAnimationAsync can be called from any thread, because it posts the work to the
+ * element's dispatcher, and its task follows the animation to its end.
  */
 using JALDATIX.Wpf.UI.Helpers;
 using System;
@@ -14,6 +15,7 @@
     public static class AnimationManagerHelper
     {
         // sync + fire and forget
+        // Use PerformAnimationAsync to wait for the end of the animation or to observe its failure.
         public static async void PerformAnimation(
            FrameworkElement element,
            AnimationType animationType,
@@ -29,8 +31,32 @@
            int? repeatDurationMilliseconds = null
         )
         {
-            // Because the method is async void, it returns to its caller at the first await below,
+            // Because the method is async void, it returns to its caller at the first pending await,
             // and exceptions from the helpers do not reach the caller through a task.
+            await RunAnimationAsync(
+                element,
+                animationType,
+                durationMilliseconds,
+                delayMilliseconds,
+                relativeScale,
+                absoluteScale,
+                repeatForever,
+                repeatDurationMilliseconds);
+        }
+
+        // Plays the animation on the current thread, which must be the element's UI thread.
+        // The task completes when the awaited helper is done, and carries its exception if it fails.
+        private static async Task RunAnimationAsync(
+           FrameworkElement element,
+           AnimationType animationType,
+           int durationMilliseconds,
+           int delayMilliseconds,
+           double? relativeScale,
+           int? absoluteScale,
+           bool repeatForever,
+           int? repeatDurationMilliseconds
+        )
+        {
             switch (animationType)
             {
                 // Each slide case passes the opposite Direction (SlideLeft uses Right, SlideUp
@@ -68,8 +94,9 @@
                         jiggleAmplitude = 0.2;
                     }
 
-                    // The repeating jiggle is started without awaiting, so this case ends as soon
-                    // as it starts, while the one-shot jiggle is awaited.
+                    // The repeating jiggle has no end to wait for: it is started without awaiting,
+                    // so the task completes as soon as it is started. The one-shot jiggle is
+                    // awaited, so the task completes after it.
                     if (repeatForever)
                     {
                         AnimationHelper.AnimateJiggleSynchronous(
@@ -91,12 +118,17 @@
 
                     break;
 
-                // Other animation types do nothing.
+                // Other animation types do nothing, so the task completes at once.
                 default:
                     break;
             }
         }
 
+        // awaitable, from any thread
+        // The returned task completes when the animation is over and fails if the animation fails.
+        // With a Jiggle and repeatForever = true, it completes once the jiggle is started.
+        // A caller that ignores the task also ignores its failure; PerformAnimation lets the
+        // exception surface on the dispatcher instead.
         public static Task PerformAnimationAsync(
            FrameworkElement element,
            AnimationType animationType,
@@ -108,10 +140,18 @@
            int? repeatDurationMilliseconds = null
         )
         {
-            // Runs PerformAnimation on the element's UI thread, and the returned task completes
-            // when that call returns, which is at its first await rather than when the animation
-            // ends.
-            return element.Dispatcher.InvokeAsync(() => PerformAnimation(element, animationType, durationMilliseconds, delayMilliseconds, relativeScale, absoluteScale, repeatForever, repeatDurationMilliseconds)).Task;
+            // The dispatcher operation only covers the start of the animation, up to its first
+            // pending await. Its result is the task of the animation itself, and Unwrap makes the
+            // returned task follow that one.
+            return element.Dispatcher.InvokeAsync(() => RunAnimationAsync(
+                element,
+                animationType,
+                durationMilliseconds,
+                delayMilliseconds,
+                relativeScale,
+                absoluteScale,
+                repeatForever,
+                repeatDurationMilliseconds)).Task.Unwrap();
         }
     }
 }
